When a ladder has no bet cards, the scrollable holder that would contain them is just a blank area. The user cannot tell whether there are no bets or the cards failed to appear. Let whoever places such a holder give it a short message that appears centred in the holder while it has no cards. The message must vanish as soon as a card arrives, return when the last one goes, however the cards are removed, and stay centred when the holder is resized. Holders given no message must look as they do today.

The holder keeps its cards in InnerPanel, and its code is only about fitting that panel, clearing it and returning a card by index: it reacts to cards coming and going, and its layout override keeps InnerPanel as wide as the client area. Nothing there says anything to the user when InnerPanel has no children, so an empty holder is bare background. In a ladder with one holder for unmatched bets and another for matched ones, a blank area can mean "no bets" or "something went wrong", and the control is the natural place to tell them apart.

I want a string property, EmptyText, that defaults to an empty string, so existing holders draw nothing extra. The setter turns null into an empty string, which lets the rest of the code test Length safely. Because this is a control that the designer creates, I mark the property with DefaultValue(""), so forms that never set it do not gain a line assigning it. That attribute needs System.ComponentModel among the imports.

The obvious alternative is a Label placed in InnerPanel. That is wrong here: the label would count as a card, it would raise the same ControlAdded handling as one, and anyone clearing the panel would remove it along with the bets. A label beside InnerPanel in the holder would avoid that, but it would be one more child in a scrolling container and would need its own visibility bookkeeping. Painting the message on the holder's own surface leaves the set of children alone, and whether to paint follows directly from two facts: the message is not empty and InnerPanel.Controls.Count is 0.

The other choice is where to notice that the holder has become empty or stopped being so. ControlsClear looks tempting, but the ladder control also clears InnerPanel of the matched holder directly, so a hook there would miss that route. InnerPanel_ControlChanged handles both added and removed cards, whichever code causes them, so the repaint request belongs there, after FitInnerPanel has run. I ask for it when a message is set and the count is at most 1, which covers both the first card arriving and the last one leaving.

Take EmptyText set to "No bets". Today removing the only card leaves background and nothing else. With the new lines the handler sees a count of 0, invalidates the holder, and the next paint draws "No bets" in the middle. Adding a card then gives a count of 1, the holder is invalidated again, and the paint skips the text, so no remnant stays below a short card. Adding a third card gives a count of 3 and asks for no extra repaint. Going from two cards to one does ask for a needless repaint, which is harmless and cheaper than remembering the previous state.

Clearing and refilling within one event handler should not flash the message, because Invalidate only queues a paint and the count is read when painting happens. Resizing is a separate matter: by default only newly exposed parts of a panel are repainted, so centred text would smear or sit off centre. I invalidate the whole surface on resize, but only while the message is showing. That check reads the message first, so even a resize arriving before InnerPanel is assigned stops at the empty default.

For drawing I use TextRenderer with the holder's own Font and ForeColor, so the message follows whatever theme the ladder applies. WordBreak matters because a ladder holder can be narrow, and NoPrefix keeps an ampersand in the message from turning into an underline.

A test should check that EmptyText starts as "" and that assigning null reads back as "". Rendering the holder to a bitmap with a message set should differ from plain background when it has no cards, and should lose the text after one card is added. The same rendering should show the message again both after ControlsClear and after emptying InnerPanel directly.

@@ -1,5 +1,6 @@
 using NortaTor.Classes;
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace NortaTor.Controls
@@ -23,6 +24,27 @@
         /// Receives the cards; they dock to its top.
         /// </summary>
         public Panel InnerPanel { get; }
+
+        private string emptyText = "";
+
+        /// <summary>
+        /// Message painted in the middle of the holder while it has no cards; empty for none.
+        /// </summary>
+        [DefaultValue("")]
+        public string EmptyText
+        {
+            get { return emptyText; }
+            set
+            {
+                emptyText = value ?? "";
+                Invalidate();
+            }
+        }
+
+        private bool ShowsEmptyText
+        {
+            get { return emptyText.Length > 0 && InnerPanel.Controls.Count == 0; }
+        }
 
         public void AdjustControl(bool smallCtrls)
         {
@@ -48,6 +70,9 @@
             else
                 e.Control.SizeChanged -= Card_Changed;
             FitInnerPanel();
+            // The first card hides the message and the last one to go brings it back.
+            if (emptyText.Length > 0 && InnerPanel.Controls.Count <= 1)
+                Invalidate();
         }
 
         private void Card_Changed(object sender, EventArgs e)
@@ -75,5 +100,22 @@
                 InnerPanel.Width = ClientSize.Width;
             base.OnLayout(levent);
         }
+
+        protected override void OnResize(EventArgs eventargs)
+        {
+            base.OnResize(eventargs);
+            // The message is centred, so a new size moves all of it.
+            if (ShowsEmptyText)
+                Invalidate();
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            if (ShowsEmptyText)
+                TextRenderer.DrawText(e.Graphics, emptyText, Font, ClientRectangle, ForeColor,
+                    TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter |
+                    TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix);
+        }
     }
 }
